The add-in's icons come in dark and light variants, and the shared mode that picks between them can be switched at any time. Nothing announces the switch, though. Code that already shows an icon keeps the old variant until it happens to ask again, so every place that changes the mode has to know who is holding icons. Let interested code be told when the mode really changes, at a point where asking for an icon already gives the new variant. Setting the mode it already has should stay silent. Existing callers must keep working unchanged.

SetDarkMode is a bare assignment to the static _dark flag, and the file's opening comment states the consequence outright: a caller sees a theme change only on its next call. An icon method picks a resource name at the moment it is called and hands back a bitmap, and that bitmap has no tie to the flag afterwards. So a button or window that fetched its picture in dark mode goes on showing the dark one after the switch, and nothing tells it that its picture is out of date.

The mode is set from the command code in more than one way, once from ThemeManager.IsLight and once from comparing the next theme's name with "dark". Today each of those places would have to follow its call with a refresh of everything that holds an icon. The one spot that always knows about a switch is SetDarkMode itself, so the announcement belongs there. I add a static event, DarkModeChanged, and raise it from that method.

The order inside the method matters. The flag has to be written first and the event raised second, because the natural thing for a handler to do is call its icon method again. If the event came first, the handler would fetch the variant it is trying to replace. For the same reason I pass no mode along with the event: a handler reads IsDark or simply asks for its icon. That also holds up if one handler switches the mode again while others are still waiting their turn, since they then read the current flag and not a value that has gone stale.

I want the event to mean that the mode changed, not that somebody called the setter. SetDarkMode therefore returns early when the requested value equals the current one. Take the starting state, where _dark is true. SetDarkMode(true) today writes true over true; with the new body it returns at once and no handler runs. SetDarkMode(false) today turns the flag to false and says nothing; with the new body the flag becomes false and then each handler runs once, with IsDark already false. In both cases the flag ends up exactly where it ends up now, so code that only sets the mode and reads it back notices no difference.

Another way would be to hand out images that update themselves, but the icon methods return a BitmapSource, and changing that would reach every caller. Polling IsDark is possible already and is just the awkwardness I want to remove. An ordinary EventHandler is the smallest thing that fits. I start it with an empty delegate so that raising it needs no null check, whatever handlers come and go. It needs the System namespace, which the file does not import yet.

Two properties of a static event deserve a warning beside its declaration. It keeps each subscriber reachable until the handler is removed, so a window that closes has to unsubscribe. Handlers also run on whichever thread calls SetDarkMode, so one that touches WPF elements owned by another thread must dispatch to it. An exception from a handler leaves SetDarkMode with the flag already switched and the later handlers not run; I let it surface, because swallowing it would hide a broken refresh. With no subscribers, none of this can arise. The opening comment also has to change, since a caller no longer learns of a switch only by asking again.

Tests should pin down that a real switch raises the event exactly once, that IsDark has the new value inside the handler, that repeating the current mode raises nothing, and that a removed handler stays quiet. Because both the flag and the event are static, each test should set a known mode before subscribing, then unsubscribe and restore the mode at the end, or it will leak into others that assert on IsDark.

@@ -1,9 +1,10 @@
 /*
  * Picks dark or light variants of the add-in's icons from one shared static flag, which starts in
  * dark mode and is switched by SetDarkMode. Each icon method hands a resource name to LoadIcon,
- * choosing the dark name while the flag is set. A caller therefore sees a theme change only on its
- * next call.
+ * choosing the dark name while the flag is set. An icon that was already handed out does not follow
+ * a theme change; DarkModeChanged tells its holder when to ask for a new one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,7 +18,35 @@
         /// called.
         /// </summary>
         private static bool _dark = true;
-        public static void SetDarkMode(bool dark) => _dark = dark;
+
+        /// <summary>
+        /// Raised by SetDarkMode after the mode has changed, on the thread that called it. The icon
+        /// methods already pick the new variant by then, so a handler can simply ask for its icon
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps every subscriber alive, so remove the handler when the
+        /// window or control that added it goes away.
+        /// </remarks>
+        public static event EventHandler DarkModeChanged = delegate { };
+
+        /// <summary>
+        /// Chooses the variant that later icon calls return. Setting the mode that is already in
+        /// force does nothing and raises no event.
+        /// </summary>
+        public static void SetDarkMode(bool dark)
+        {
+            if (_dark == dark)
+                return;
+
+            // The flag goes first, so that handlers see the new mode.
+            _dark = dark;
+            DarkModeChanged(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the icon methods pick the dark variants.
+        /// </summary>
         public static bool IsDark => _dark;
 
         public static BitmapSource LogoIcon(int size = 32)
